A link between a template and a design has a Project field that is read back from the table but can never be saved: whatever project a caller puts on a new link is silently dropped. Please make the data layer store the project when a link is created, and allow an existing link's project to be changed or cleared without altering the rest of the link's content. It should also be possible to check whether a project has active links, and to list them. A general update must keep leaving the project alone, so existing callers do not overwrite it by accident.

The gap shows when the reading side is set beside the writing side. TransData checks drRow["Project"] and, when it holds text, parses it as a Guid into model.Project. The comment there says outright that Add and Update never write it. The insert goes from ShowIndex straight to CreateBy, and the comment at the top of Add confirms that Project is not among the inserted columns. The field travels one way only.

For a caller this is a quiet loss. Take a model with Template T, Design D, ShowIndex 3 and Project P, where P is some real Guid. Today the insert names ShowIndex and CreateBy with nothing between them, so P is never mentioned in the statement. The row is created, no exception is raised, and the Project column takes whatever the table gives by default, probably null. Reading that row back skips the parse, and the model comes out without P.

With the new insert, the same model sends P through a @Project parameter typed as UniqueIdentifier. The row holds P, and TransData hands it back. A second model with the same values but no Project sends DBNull, so its column is null. For callers who never fill Project, that matches what they probably get now, as long as the column has no default of its own. That is worth a glance at the table definition.

Add fills its parameters by a running index, so placement matters. The value for a parameter lands wherever nIndex points, and a mismatch between the array and the if blocks would put a Guid into a text parameter or the reverse. I put @Project directly before @CreateBy in the array, and its if block directly before the CreateBy block. The column and the value go in the same position in the statement, so all four lists tell the same story.

The obvious next step would be to add Project to Update as well, but I don't want to. The comment at the head of Update describes a deliberate split: ShowIndex is changed by Sort and RowStatus by Delete. A caller that builds a model with just the fields Update is known to save would suddenly wipe the project of every link it touches, because an unset Project would go in as null.

A middle course would be to let Update write Project only when the model has one. That protects those callers, but then there is no way to take a link off its project, since null would mean "leave it" rather than "clear it". It would also make Update's meaning depend on one field in a way none of its other fields do. A separate operation, ChangeProject, has neither problem: the caller who uses it means to set the project, and an empty value plainly means clear it.

ChangeProject is modelled on Sort, which already changes a single column along with the modifier and the time stamps. It sets Project, RowUDTime, ModifyBy and ModifyDay for the given SysID and returns whether a row was hit. Like Sort, it carries no RowStatus filter, so a soft-deleted link can be changed too. I would rather keep the two alike than introduce a stricter rule for one column.

The clearing case needs care with SqlParameter. Assigning a plain null to Value makes the client treat the parameter as not supplied, and the server then rejects the statement. So ChangeProject sends DBNull when model.Project has no text, just as Add does. For a link on project P, a model with an empty Project leaves the column null afterwards; a model with project Q leaves it at Q. In both cases the Template, Design, Remark and ShowIndex columns are untouched.

Once projects can be stored, two questions follow: does any active link belong to this project, and which links are they. The first is what someone needs before removing a project, the second is what a project page would show. ExistsProject counts NORMAL rows in the base table alone, while GetModelListByProject goes through the joined list query with an extra condition and its default order. The list therefore returns only links whose joined rows all exist, whereas the check can also find a link whose joined row is missing. For a check made before a removal, that is the safer side to err on.

Null is the interesting input for both. A plain Project = @SysID never matches a null column, so asking for the links without a project would give nothing even when many exist. I use a condition that matches either an equal Guid or, when the parameter is null, a null column. With one link on P and one on no project, asking for P gives the first and asking with null gives the second. The two methods share that meaning, so they can't disagree about what null stands for.

That condition contains an Or, and both statements already have And conditions in front of it. It has to be wrapped in parentheses; without them the second half could let in rows that fail the status filter or, in the joined query, the join conditions. In the list it also needs the RP_TemplateDesign qualifier, because other joined tables may well have a Project column of their own.

I leave the project list uncached. Nothing here tells me it will be read often, and a cached list is one more shared object that a caller could alter by mistake. If it turns out to be hot, giving it a cache entry later changes nothing for callers. Entries already cached for single links should refresh after ChangeProject just as they do after Sort, since both write to the same table, though that rests on how the cache policy watches tables and still has to be checked.

On compatibility, the factory composes this class's name as a string, so the class name and its parameterless constructor have to stay as they are, and they do. Existing signatures are unchanged as well. Storing the project on Add works for existing callers at once, and that is the one difference they can notice: a project they already set is now kept, so a foreign key on that column, if there is one, would start to reject unknown projects. The three new methods probably also need declaring on the data-access interface before callers that hold it can use them; I treat that as a follow-up.

Tests should pin a round trip through Add with a project and without one, and check that CreateBy, ModifyBy and Remark still land in their own columns, which guards the index order. An Update with an empty Project must leave a stored project in place. ChangeProject should be tested for setting, replacing and clearing, and for returning false on an unknown SysID. For the two lookups, I want one link on P, one on Q, one with none and one trashed on P: asking for P returns exactly one link, asking with null returns exactly the link without a project, and the trashed one never appears.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes RP_TemplateDesign rows, which link a template to a design and carry a display
  * order. Writes are plain statements: insert, update, soft delete (RowStatus set to TRASH), hard
- * delete and a ShowIndex-only update. Reads run one joined query built from GetSelectSQL,
+ * delete, ShowIndex-only or Project-only update. Reads run one joined query from GetSelectSQL,
  * GetFromSQL, GetWhereSQL and GetOrderSQL across RP_TemplateDesign, RP_Template, RP_Record,
  * RP_Design and RP_Section. The private GetModelList overloads run that query through DBHelpSQL
  * and map each row with TransData. GetModel, GetModelAll and GetModelListByTemplate check
@@ -75,13 +75,14 @@
         public void Add(RPTemplateDesignInfo model)
         {
             // RowStatus is always inserted as NORMAL, and the three time columns come from the
-            // server clock. Project is not among the inserted columns.
+            // server clock. Project is optional and is inserted as null when the model has none.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Insert Into RP_TemplateDesign( ");
             strSql.Append(" SysID ");
             strSql.Append(" ,Template ");
             strSql.Append(" ,Design ");
             strSql.Append(" ,ShowIndex ");
+            strSql.Append(" ,Project ");
             strSql.Append(" ,CreateBy ");
             strSql.Append(" ,ModifyBy ");
             strSql.Append(" ,Remark ");
@@ -94,6 +95,7 @@
             strSql.Append(" ,@Template ");
             strSql.Append(" ,@Design ");
             strSql.Append(" ,@ShowIndex ");
+            strSql.Append(" ,@Project ");
             strSql.Append(" ,@CreateBy ");
             strSql.Append(" ,@ModifyBy ");
             strSql.Append(" ,@Remark ");
@@ -115,6 +117,8 @@
                         ,16),
                     new SqlParameter("@ShowIndex", SqlDbType.Int
                         ,4),
+                    new SqlParameter("@Project", SqlDbType.UniqueIdentifier
+                        ,16),
                     new SqlParameter("@CreateBy", SqlDbType.NVarChar
                         ,50),
                     new SqlParameter("@ModifyBy", SqlDbType.NVarChar
@@ -159,6 +163,14 @@
             {
                 parameters[nIndex++].Value = System.DBNull.Value;
             }
+            if (model.Project.ToString() != "")
+            {
+                parameters[nIndex++].Value = model.Project;
+            }
+            else
+            {
+                parameters[nIndex++].Value = System.DBNull.Value;
+            }
             if (model.CreateBy.ToString() != "")
             {
                 parameters[nIndex++].Value = model.CreateBy;
@@ -194,8 +206,8 @@
         public bool Update(RPTemplateDesignInfo model)
         {
             // Changes only Template, Design, ModifyBy, Remark and the time stamps. ShowIndex is
-            // changed by Sort and RowStatus by Delete. The Where has no RowStatus filter, so
-            // soft-deleted rows can also be updated.
+            // changed by Sort, Project by ChangeProject and RowStatus by Delete. The Where has no
+            // RowStatus filter, so soft-deleted rows can also be updated.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Update RP_TemplateDesign Set ");
             strSql.Append(" Template = @Template ");
@@ -569,7 +581,7 @@
             }
             if (drRow["Project"].ToString() != "")
             {
-                // Project is read from the table although Add and Update never write it.
+                // Project is written by Add and ChangeProject; Update leaves it alone.
                 model.Project = Guid.Parse(drRow["Project"].ToString());
             }
             if (drRow["ShowIndex"].ToString() != "")
@@ -652,6 +664,97 @@
                 cache.Set(strKey, models, GetRPTemplateDesignInfoPolicy(), null);
             }
             return models;
+        }
+
+        /// <summary>
+        /// 是否存在（按项目）
+        /// </summary>
+        public bool ExistsProject(Guid? sysID)
+        {
+            // Checks whether any NORMAL link row belongs to the given project. A null sysID asks
+            // for links without a project. No joins are used.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Select Count(1) As RecordCount ");
+            strSql.Append(" From RP_TemplateDesign");
+            strSql.Append(" Where RowStatus = " + Convert.ToInt32(HTRowStatus.NORMAL).ToString());
+            strSql.Append(" And (Project = @SysID Or (@SysID Is Null And Project Is Null)) ");
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)            };
+            if (sysID.ToString() != "")
+            {
+                parameters[0].Value = sysID;
+            }
+            else
+            {
+                parameters[0].Value = System.DBNull.Value;
+            }
+
+            return DBHelpSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 获取数据列表（按项目）
+        /// </summary>
+        public List<RPTemplateDesignInfo> GetModelListByProject(Guid? sysID)
+        {
+            // As in ExistsProject, a null sysID selects the links without a project. The result
+            // uses the default order and is not cached.
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(" And (RP_TemplateDesign.Project = @SysID ");
+            strWhere.Append(" Or (@SysID Is Null And RP_TemplateDesign.Project Is Null)) ");
+            SqlParameter[] parameters =
+            {
+                    new SqlParameter("@SysID", SqlDbType.UniqueIdentifier
+                        ,16)            };
+            if (sysID.ToString() != "")
+            {
+                parameters[0].Value = sysID;
+            }
+            else
+            {
+                parameters[0].Value = System.DBNull.Value;
+            }
+
+            return GetModelList(strWhere.ToString(), "", parameters);
+        }
+
+        /// <summary>
+        /// 更新所属项目
+        /// </summary>
+        public bool ChangeProject(RPTemplateDesignInfo model)
+        {
+            // Changes only Project plus the modifier and time stamps. An empty Project clears the
+            // column. Like Sort, it has no RowStatus filter.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Update RP_TemplateDesign Set ");
+            strSql.Append(" Project = @Project ");
+            strSql.Append(" ,RowUDTime = GetDate() ");
+            strSql.Append(" ,ModifyBy = @ModifyBy ");
+            strSql.Append(" ,ModifyDay = GetDate() ");
+            strSql.Append(" Where SysID = @SysID");
+
+            SqlParameter[] parameters =
+            {
+                    new SqlParameter("@SysID", SqlDbType.UniqueIdentifier
+                        ,16),
+                    new SqlParameter("@ModifyBy", SqlDbType.NVarChar
+                        ,50),
+                    new SqlParameter("@Project", SqlDbType.UniqueIdentifier
+                        ,16)            };
+            parameters[0].Value = model.SysID;
+            parameters[1].Value = model.ModifyBy;
+            if (model.Project.ToString() != "")
+            {
+                parameters[2].Value = model.Project;
+            }
+            else
+            {
+                parameters[2].Value = System.DBNull.Value;
+            }
+
+            int n = DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
+            return n > 0;
         }
 
         /// <summary>
